A building-structure item can only reliably hand out its object list without negative Object3D elements. Asking for the list with negatives is ignored once the cache has been built, unless the caller first invalidates it. Callers need a way to get either variant on demand.

Today the object cache has one staleness flag, `_updateObjectList`, and `UpdateObjectList(bool includeNegativeObjects)` returns early whenever that flag is false. Nothing records which value of `includeNegativeObjects` the current `_objectChildren` was built with. Once `ObjectList` has been read, and it always builds with `false`, a later `UpdateObjectList(true)` is a no-op. The only way to get the negatives is to call `InvalidateObjectList()` first, which is easy to forget. Take a set of content type "object3D" holding a positive Object3D `a` and a negative one `b`. Reading `ObjectList` gives [a]. Calling `UpdateObjectList(true)` and reading again still gives [a].

I want an accessor that takes the flag and returns a list matching it. The cache should be rebuilt only when it is stale or was built for the other flag value. To support that, the item needs to remember the flag used for the last build. So I add a private field and set it in `UpdateObjectList` at the point where the rebuild is committed, next to `_updateObjectList = false`.

I am not changing `ObjectList` or the early return in `UpdateObjectList`. `ObjectList` is part of `IBsItem`, the tree UI reads it, and the documented quirk that a prior `UpdateObjectList(true)` leaves negatives in `ObjectList` is existing behaviour that callers may rest on. The new `GetObjectList(bool includeNegativeObjects)` therefore lives only on the concrete `BsItem`. The interface stays as it is, so other implementations are unaffected.

When the cached variant differs from the requested one, the method sets `_updateObjectList` to true and lets `UpdateObjectList` do the rebuild, so the filtering rules stay in one place. With the same set, `GetObjectList(true)` now gives [a, b] and `GetObjectList(false)` then gives [a]. Reading `ObjectList` after `GetObjectList(true)` still returns [a, b] until something invalidates the cache, just as it does today after `UpdateObjectList(true)`.

A test should alternate the two calls on one item and check the Negative elements each time. It should also check that a set added through `AddBsSet` shows up in the next call with either flag value.

@@ -38,6 +38,11 @@
         /// sets it back to true.
         /// </summary>
         private bool _updateObjectList = true;
+        /// <summary>
+        /// Records the includeNegativeObjects value the current object list was built with, so
+        /// GetObjectList can tell whether the cache matches the requested variant.
+        /// </summary>
+        private bool _objectListIncludesNegatives;
 
         #endregion
 
@@ -159,6 +164,19 @@
         public void InvalidateObjectList()
         {
             _updateObjectList = true;
+        }
+
+        public IEnumerable<CpiObject> GetObjectList(bool includeNegativeObjects)
+        {
+            // Unlike ObjectList, this rebuilds the cache when it was built for the other
+            // includeNegativeObjects value, so the result always matches the request.
+            if (_objectChildren != null && !_updateObjectList && _objectListIncludesNegatives != includeNegativeObjects)
+                _updateObjectList = true;
+
+            if (_objectChildren == null || _updateObjectList)
+                UpdateObjectList(includeNegativeObjects);
+
+            return _objectChildren;
         }
 
         public void UpdateObjectList(bool includeNegativeObjects)
@@ -170,6 +188,7 @@
                 return;
 
             _updateObjectList = false;
+            _objectListIncludesNegatives = includeNegativeObjects;
 
             List<CpiObject> newObjectList = new List<CpiObject>();
             foreach (var bsSet in _bsSets)
